The game tests only ever play whichever fault the random start happens to pick. A run can pass without the data group, or the nothing group, ever being scored or hinted, so a broken fault group can slip through. The tests should play every fault group on purpose: each must score its right report and show only its own hint for a wrong one. The tests should also pin down a clean starting state, a score that counts up round by round until the ending, and the older checker handling a frame with no submission and a return to nothing.

Today a round's fault group comes from `Check(host).rnd / 3`, and `rnd` is whatever the game picked when `StartGame` clicked start. `PlayRound` maps group 0 to no report, group 1 to "lock", group 2 to "link" and group 3 to "data". For a wrong answer it clicks "link" when the group is 1 and "lock" for every other group. That mapping is complete. The only test that uses it for a wrong round, `RoundScoresRightReportAndHintsWrongOne`, plays one right round and one wrong round on random sites, though. Each run hints at most one group, and which one is luck.

Two examples show the gap. If the start lands on rnd 4, the group is 1: the right round clicks "lock" and should score, and a wrong round clicks "link" and should show "lockText". If it lands on rnd 10, the group is 3: the right round clicks "data", which must tint the one data button at index 10 % 3 = 1, "sertonder", and the wrong round clicks "lock" and should show "dataText". Nothing forces either case to happen. A regression that only breaks the data group passes whenever the random picks miss rnd 9 to 11.

The cure is to choose the group rather than hope for it. `GenerateShowsEveryOneOfTwelveSitesOneAtATime` already calls `check.Generate()` directly after `StartGame` and expects each call to leave exactly one site shown. I can use the same call in a helper that regenerates until `rnd / 3` equals the wanted group. I bound it at 300 calls, the bound that test already trusts to reach all twelve indexes, so a group that never appears fails loudly instead of looping forever. After the loop the helper asserts both the group and that `ShownSite` matches `rnd`. A test that asks for group 3 then really is looking at a data site.

I considered setting `rnd` directly instead. That would skip whatever `Generate` does to show the site and its data button, and the test would then describe a state the game never produces. Going through `Generate` keeps the shown site, the active data button and `rnd` consistent, because the game itself sets them. For the same reason, the helper's caller checks `Active(host, dataButtons)` against `dataButtons[check.rnd % 3]` once the group is forced. That matters most for group 3, where the "data" report acts on the shown data button.

With the helper in place, two theories with `InlineData` for groups 0 to 3 cover every group every run. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed. The right-report theory expects one point, only "greatScreen" among the two result screens, and no hint text shown. The wrong-report theory expects zero points, only "badScreen", and exactly `hints[fault]` active. For group 0 the wrong report is "lock", so the hint must be "nothingText". For group 2 it is "lock", so the hint must be "linkText".

I keep these as separate theories rather than folding a loop over groups into the existing round test. Each group then gets its own fresh `Host`, and there is no leftover result screen or level counter from an earlier round. A failure also names the group that broke. The existing random round test stays untouched, since it covers the sequence of a right round, the advancing check click, the three-second wait and then a wrong round, and the theories do not repeat that.

The starting state deserves a check too. `MenuStartLoadsGameWithOneSiteAndItsDataButton` pins the shown site and data button. It says nothing about result screens, hints or the ending screen. If "endingScreen" were already active after start, `EndingShowsScoreAfterEightRounds` would still pass, because it only looks at the ending after eight rounds. So the menu test should also assert that "greatScreen", "badScreen" and "endingScreen" are all inactive and that no hint is shown.

Inside the ending test, the loop currently plays eight rounds blind and checks the result only at the end. I sharpen it so each round first asserts that "endingScreen" is still hidden, then plays, then asserts that `userPoints` equals `round + 1`. With the start state also pinned, an ending that appears early is caught on the round where it appears. A round that fails to score is reported as that round, not as a final "7" against "8". I hold the `PointsSystem` in a local for this. The later ninth-round check still looks it up its own way, so nothing already there changes.

For the older `CheckSystem`, the test scores a nothing site with a nothing report, then refuses a point when the site turns to lock while the report still says nothing, then scores lock reported as lock. Two cases are missing. The first is a frame where nothing is submitted: with `reports.done` set to false, a frame must leave the points at 2. If the checker scored on every frame instead of on submission, the existing three steps might pass anyway, since each one sets `done` first. The second is going back: site and report both return to nothing (`lockIsWrong` false, `nothingIsWrong` true, `lockReported` false, `nothingReported` true) and a submission scores a third point. This shows the checker reads the current flags rather than keeping the lock state around.

I do not add cases for link or data on `CheckSystem`. That would mean guessing at site or report fields the file never touches. `linkReported` exists on the report side, but nothing shows the matching site flag. The new theories already cover link and data end to end through `CheckSystem2`, which is the checker the game scene actually builds.

Edge cases: a forced group 0 has no report click in `PlayRound`. The right-round theory therefore also checks that submitting with nothing clicked scores. A forced group that equals the start group makes the helper call `Generate` zero times. That is fine, and it is why the helper asserts the shown site anyway instead of relying on a `Generate` call having run. Since tests share the stand-in clock and run one at a time, the theories only need their own `Host`.

The header comment describes `StartGame` and `PlayRound` as the helpers tests lean on. I extend it with a sentence about forcing a chosen fault group, so a reader knows random picks are no longer the only way rounds get their site. The new helper gets its own summary saying why the 300 bound is used.

Nothing that exists today becomes looser. The menu test, the ending test and the `CheckSystem` test each keep every assertion they had and gain more. The helper and theories only add coverage.

@@ -3,7 +3,9 @@
  * Update and coroutines react, then reads the result from scene objects and script fields. Each
  * test builds its own Host, which starts on the menu scene. StartGame clicks start and runs one
  * frame, and the tests rely on that frame having swapped in the game scene. PlayRound turns the
- * shown site's rnd into a fault group and clicks a right or wrong report for it.
+ * shown site's rnd into a fault group and clicks a right or wrong report for it. ForceFault
+ * regenerates until the shown site lies in a chosen group, so every group can be played on
+ * purpose instead of only the one the random start happened to pick.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,22 @@
     private static int ShownSite(CheckSystem2 check)
     {
         return Assert.Single(Enumerable.Range(0, 12), i => check.sites[i].activeSelf);
+    }
+
+    /// <summary>
+    /// Calls Generate until the shown site falls in the given fault group (rnd / 3), so a test can
+    /// play that group on purpose. Fails if 300 calls never reach it, the same bound the generate
+    /// test trusts to reach every site.
+    /// </summary>
+    private static CheckSystem2 ForceFault(Host host, int fault)
+    {
+        CheckSystem2 check = Check(host);
+        for(int i = 0; i < 300 && check.rnd / 3 != fault; i++){
+            check.Generate();
+        }
+        Assert.Equal(fault, check.rnd / 3);
+        Assert.Equal(check.rnd, ShownSite(check));
+        return check;
     }
 
     /// <summary>
@@ -77,6 +95,9 @@
         CheckSystem2 check = Check(host);
         Assert.Equal(check.rnd, ShownSite(check));
         Assert.Equal(new[] { dataButtons[check.rnd % 3] }, Active(host, dataButtons));
+        // Nothing has been checked yet, so no result, hint or ending may show.
+        Assert.Empty(Active(host, new[] { "greatScreen", "badScreen", "endingScreen" }));
+        Assert.Empty(Active(host, hints));
     }
 
     [Fact]
@@ -132,13 +153,55 @@
         Assert.Equal(new[] { hints[fault] }, Active(host, hints));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFaultGroupScoresItsRightReport(int fault)
+    {
+        Host host = StartGame();
+        CheckSystem2 check = ForceFault(host, fault);
+        PointsSystem points = host.scene.scripts.OfType<PointsSystem>().Single();
+        // The data report acts on the shown data button, so it must follow the forced site.
+        Assert.Equal(new[] { dataButtons[check.rnd % 3] }, Active(host, dataButtons));
+
+        PlayRound(host, true);
+        Assert.Equal(1, points.userPoints);
+        Assert.Equal(new[] { "greatScreen" }, Active(host, new[] { "greatScreen", "badScreen" }));
+        Assert.Empty(Active(host, hints));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFaultGroupHintsItsOwnFaultWhenReportedWrong(int fault)
+    {
+        Host host = StartGame();
+        ForceFault(host, fault);
+        PointsSystem points = host.scene.scripts.OfType<PointsSystem>().Single();
+
+        // The wrong report is "link" for group 1 and "lock" for every other group, yet the hint
+        // must name the site's own fault, not the one reported.
+        PlayRound(host, false);
+        Assert.Equal(0, points.userPoints);
+        Assert.Equal(new[] { "badScreen" }, Active(host, new[] { "greatScreen", "badScreen" }));
+        Assert.Equal(new[] { hints[fault] }, Active(host, hints));
+    }
+
     [Fact]
     public void EndingShowsScoreAfterEightRounds()
     {
         Host host = StartGame();
         CheckSystem2 check = Check(host);
+        PointsSystem points = host.scene.scripts.OfType<PointsSystem>().Single();
         for(int round = 0; round < 8; round++){
+            // The ending must not show before the eighth round, and each right round adds one.
+            Assert.False(host.scene.Find("endingScreen").activeSelf);
             PlayRound(host, true);
+            Assert.Equal(round + 1, points.userPoints);
             host.Frame(3f);
         }
         // After eight right rounds the tests expect the ending screen, the score as text, and
@@ -208,5 +271,19 @@
         reports.done = true;
         MonoBehaviour.RunFrame(scene, 0.1f);
         Assert.Equal(2, points.userPoints);
+
+        // A frame with no submission scores nothing, even though the report still matches.
+        reports.done = false;
+        MonoBehaviour.RunFrame(scene, 0.1f);
+        Assert.Equal(2, points.userPoints);
+
+        // Site and report both return to nothing; the current flags are read, so it scores.
+        site.lockIsWrong = false;
+        site.nothingIsWrong = true;
+        reports.lockReported = false;
+        reports.nothingReported = true;
+        reports.done = true;
+        MonoBehaviour.RunFrame(scene, 0.1f);
+        Assert.Equal(3, points.userPoints);
     }
 }
